The drawing sheet test claims that a toggle switches, but it would also pass for a toggle that can only be turned on, or that always reports itself as checked. It should show the toggle starting off, going on and going off again, without disturbing the sheet's selection.

The test taps lockToggle once, while the colour parameter is selected, and then asserts that locked && lockToggle.ParameterChecked holds. The comment above says the tap flips both values, but a single reading after a single tap cannot show a flip. Nothing checks what the two values are before the tap, and nothing ever turns the toggle back off, so half of the behaviour goes untested.

Two faulty toggles make the gap concrete. If a tap always writes true instead of the opposite of the current value, locked is true after the only tap and the present check passes; with a second tap, locked is still true and the new Assert.False(locked) fails. If ParameterChecked always returns true whatever the backing value is, true && true also passes today; reading it before the first tap makes it fail at once. A correct toggle gives false, true, false for both values at the three points.

I take the starting reading right before the toggle is tapped, after the colour parameter has been tapped. There it also shows that tapping the colour parameter leaves the lock alone. I place the second toggle tap at the end, once the colour parameter has been unselected. Tapping twice in a row while the colour parameter is selected would also prove the switch, but the later position covers one more case: with nothing selected, a toggle tap must not select anything. The present lines only check that a toggle tap preserves an existing selection, so a sheet that let the toggle claim an empty selection would go unnoticed. SelectedParameter should remain null and color.IsSelected should remain false after that tap.

I also split the combined condition into two assertions, because a failure of the joined one does not say whether the stored value or ParameterChecked is wrong. Every existing check keeps its meaning, and the selection steps keep their order. I expect the sheet to ignore toggle taps when nothing is selected, as it does when the colour parameter is selected; that is an inference from the present assertions, and running the test has to confirm it.

@@ -92,13 +92,24 @@
             color.TapCommand.Execute();
             Assert.Same(color, sheet.SelectedParameter);
             Assert.True(color.IsSelected);
+            // The toggle starts off, and the tap on the colour parameter has not switched it.
+            Assert.False(locked);
+            Assert.False(lockToggle.ParameterChecked);
             // Tapping the toggle flips locked and ParameterChecked but leaves the colour parameter
             // selected.
             lockToggle.TapCommand.Execute();
-            Assert.True(locked && lockToggle.ParameterChecked);
+            Assert.True(locked);
+            Assert.True(lockToggle.ParameterChecked);
             Assert.Same(color, sheet.SelectedParameter);
             // A second tap on the selected parameter clears the selection.
             color.TapCommand.Execute();
+            Assert.Null(sheet.SelectedParameter);
+            Assert.False(color.IsSelected);
+            // A second tap on the toggle switches it back off. With nothing selected, the tap does
+            // not select anything either.
+            lockToggle.TapCommand.Execute();
+            Assert.False(locked);
+            Assert.False(lockToggle.ParameterChecked);
             Assert.Null(sheet.SelectedParameter);
             Assert.False(color.IsSelected);
         }
